Reassigning sound paths to the loudest facade point can't be stopped, shows no progress and reports nothing about what it did. A user who asks for a stop during this step has to wait until every building is done. On success they get no word on whether any sound path actually changed. This step should honour a stop request between buildings the way the loading steps do, and show progress while it runs. When the save succeeds, a closing message should say how many sound paths were moved and in how many buildings.

KobleAlleLVTilHøyesteFP walks every building in liste with a plain foreach. For each indoor noise entry it searches the building's facade points for the one whose matching outdoor situation has the highest LEQ level, then points all of that entry's lydveger at it. It takes only the list, What and the signal. It never reads Signal.StoppIO and never queues a progress message. It also keeps no record of whether a lydveg's facade point was actually different before the assignment. The only thing it can report is an exception.

That leaves three gaps in OppdaterLVTilHøyesteFP. First, the reassignment step is the one place in the pipeline where a stop request is silently ignored. It runs over all buildings, and only a later step can notice the stop. Second, there is no progress message while it runs. The user sees "Fyller objekter" and then a pause. Third, once the save succeeds, the lock block at the end only has branches for forcestop and for !ok. A successful run ends with no message at all, even though the whole point of the operation is to change links. The user cannot tell a run that moved a hundred paths from one that moved none.

The pattern for the first two is already in this file. OppdaterKoordinater fills buildings with a counted for loop. It checks FORCESTOP inside a lock at the top of each iteration, sets forcestop and ok, and breaks. It computes plot with CU.CalcNDiff(linjer, 5, 20) and queues a percentage every plot rows. I want the reassignment step to behave the same way, so I turn its outer foreach into a for over liste.Count and copy that check and that progress call, using the text "Kobler lydveger til høyeste fasadepunkt". Because the same CalcNDiff call already drives the x%plot test in OppdaterKoordinater, it probably never returns zero for a non-empty list. An empty list never enters the loop, so the modulo is never evaluated then.

To carry a stop back to the caller, the step needs the caller's forcestop. GetAllTables and UpdateObjects already receive it by ref for exactly this reason, so I give KobleAlleLVTilHøyesteFP a ref bool forcestop too. On a stop it sets forcestop to true and returns false. The caller's existing lock block then queues "Henting av bygninger avbrutt" because forcestop is true. The ok chain then skips CalcBygninger, so the rest of the method behaves as it does for any other stop. The write-back never runs, no transaction is begun, and the final block reports "Oppdatering av Lydveger avbrutt".

For the counts I add two out parameters. antallFlyttet counts lydveger whose facade point changed, and antallBygg counts buildings that held at least one such lydveg. Inside the innermost loop I compare the current veg.fasadepunkt with høyestFP using ReferenceEquals and count only when they differ. I use ReferenceEquals rather than == so the count does not depend on whether Fasadepunkt overloads equality. The question is whether the lydveg points at that very object, which is what the assignment changes. I keep the assignment itself unconditional, exactly as today. Skipping it for equal references would be a behaviour change that this task does not ask for, and the setter may do more than store the field. For the building count, I take a snapshot of antallFlyttet before each building's try block and compare after the finally block.

The caller calls the step as the fourth link of an ok && chain. If an earlier link fails, the call never happens and the out parameters are never assigned. The compiler would then reject their later use in the success message. So I declare antallFlyttet and antallBygg in OppdaterLVTilHøyesteFP with an initial 0, next to What. They are definitely assigned whether or not the short-circuit skips the call, and a skipped step reads as zero. Zero never reaches the user in that case anyway, because the success branch only runs when ok is true.

The success message goes into the final lock block of OppdaterLVTilHøyesteFP as a third branch after forcestop and !ok. At that point the transaction has been committed, or on Access 2003 OleDB UpdateTables has succeeded without one. The text is "Oppdatering av Lydveger fullført, {antallFlyttet} lydveger flyttet i {antallBygg} bygninger", queued with 100 and false. The abort branches use 0 and false to end the operation. I only want the finishing flag to match and the percentage to say the work is complete. Reporting in the caller and not inside the step is deliberate. The numbers describe what was saved, and a failure in CalcBygninger or UpdateTables after the reassignment means nothing was saved. Announcing the moves from inside the step would then be misleading.

The loop body would get deep and long with the stop check, the progress call and the counting added around the existing search. So I lift the search for the loudest facade point into its own private static method. It takes the building, the room situation and the indoor noise entry and returns the chosen Fasadepunkt or null. The comparisons stay exactly as they are: the kilde test, the situasjon test, FinnNivå("LEQ"), the null check, the strict > against a running maximum that starts at double.MinValue. The existing comments about ties and about skipping situations without a LEQ level move with the code. The tie rule is unchanged. With two points both at 55, the first one in bygg.fasadepunkt is still the one returned.

The exception handling keeps its shape. The per-building try/finally still sets and clears _isUpdating around the nested loops, and the outer catch still queues the error and the "Oppdatering av lydveger avbrutt pga feil" message and returns false. A stop now also returns false with buildings already processed left changed. That only affects objects in memory, since nothing is written when ok is false. I update the summary on KobleAlleLVTilHøyesteFP to say this and to describe the new parameters. I also update the file header, which mentions the step, so that it mentions the progress, the stop check and the reported count.

Here is an example. A building has two facade points with the same kilde as an indoor noise entry, at LEQ 55 and 60 in the matching situation, and the entry's only lydveg currently points at the 55 point. Today the lydveg is moved to the 60 point, the buildings are saved, and the run ends without a message. With the new lines the same move happens. antallFlyttet and antallBygg both end at 1, and after the commit the user sees "Oppdatering av Lydveger fullført, 1 lydveger flyttet i 1 bygninger". If that lydveg already pointed at the 60 point, the assignment still runs, but nothing is counted, and the message reads 0 lydveger flyttet i 0 bygninger.

A second example covers a stop. Take a list of ten buildings with a stop requested while the third is being processed. Today the step finishes all ten buildings before any later code can react. With the new lines the check at the top of the fourth iteration sees FORCESTOP and sets forcestop. The step returns false, CalcBygninger is skipped by the ok chain, and the user gets the stop messages rather than the error ones.

A test should pin down a few things. A lydveg already on the loudest point is not counted. A building with several moved lydveger adds one to antallBygg and several to antallFlyttet. A building whose entries match no facade point keeps its links and adds nothing. Ties still go to the first point. Setting FORCESTOP before the call makes it return false with forcestop true and leaves the buildings untouched. An empty list returns true with both counts at zero and queues no progress message.

@@ -5,7 +5,9 @@
  * them back with UpdateDBTable, then save with UpdateTables. The save runs inside a transaction,
  * except on Access 2003 OleDB. Progress and errors go to the Signal queues under
  * clsInMod.SignalLock, and a FORCESTOP request is checked between buildings.
- * OppdaterLVTilHøyesteFP uses KobleAlleLVTilHøyesteFP to reassign sound paths. OppdaterKoordinater
+ * OppdaterLVTilHøyesteFP uses KobleAlleLVTilHøyesteFP to reassign sound paths; that step queues
+ * progress, checks FORCESTOP between buildings and counts the paths it moves, and the count is
+ * reported once the save succeeds. OppdaterKoordinater
  * instead reads only the bygning table, fills buildings by hand and passes them through
  * clsImport.FraMatrikkel_DB.
  */
@@ -190,6 +192,9 @@
 			bool ok = true;
 			bool forcestop = false;
 			string What = "DB Oppdater Lydveger";
+			// Filled by KobleAlleLVTilHøyesteFP and reported when the save succeeds. They start at 0
+			// so they are assigned even when the ok chain skips that step.
+			int antallFlyttet = 0, antallBygg = 0;
 			enDBSystem dbtype;
 			clsDataIO data = null;
 			enDatabredde mode = enDatabredde.Full;
@@ -210,7 +215,8 @@
 			ok = ok && UpdateObjects(liste, tables, minKonfig, mode, allparentIDs, true, What, "Fyller objekter", minDeltypeNr, minNivåNr, Signal, ref forcestop);
 			// Links are reassigned before CalcBygninger, so the recalculation works with the new
 			// facade points.
-			ok = ok && KobleAlleLVTilHøyesteFP(liste, What, Signal);
+			// A stop request inside the step sets forcestop, so the message below reports a stop.
+			ok = ok && KobleAlleLVTilHøyesteFP(liste, What, Signal, ref forcestop, out antallFlyttet, out antallBygg);
 			ok = ok && clsImport.CalcBygninger(liste, What, mode, true, Signal);
 			lock (clsInMod.SignalLock)
 			{
@@ -271,6 +277,8 @@
 					Signal.MsgQueue.Enqueue(new typProgress(What, $"Oppdatering av Lydveger avbrutt", 0, TimeSpan.Zero, false));
 				else if (!ok)
 					Signal.MsgQueue.Enqueue(new typProgress(What, $"Oppdatering av Lydveger avbrutt pga feil", 0, TimeSpan.Zero, false));
+				else
+					Signal.MsgQueue.Enqueue(new typProgress(What, $"Oppdatering av Lydveger fullført, {antallFlyttet} lydveger flyttet i {antallBygg} bygninger", 100f, TimeSpan.Zero, false));
 			}
 			}
 			catch (Exception ex)
@@ -301,19 +309,47 @@
 		}
 
 		/// <summary>
-		/// For each indoor noise entry in every room situation, finds among the building's facade
-		/// points with the same kilde the one whose outdoor situation with the same situasjon has
-		/// the highest LEQ level. It then points all of that entry's lydveger at this facade point.
-		/// Returns false after the first exception, leaving buildings that were already processed
-		/// changed.
+		/// For each indoor noise entry in every room situation, finds the facade point chosen by
+		/// FinnHøyesteFP and points all of that entry's lydveger at it. Progress is queued while the
+		/// buildings are processed, and a FORCESTOP request is checked before each building; a stop
+		/// sets forcestop and returns false. antallFlyttet counts the lydveger whose facade point
+		/// changed, and antallBygg the buildings holding at least one of them.
+		/// Returns false after the first exception or on a stop, leaving buildings that were
+		/// already processed changed.
 		/// </summary>
-		private static bool KobleAlleLVTilHøyesteFP(SBindingList<Bygning> liste, string What, clsSignal signal)
+		private static bool KobleAlleLVTilHøyesteFP(SBindingList<Bygning> liste, string What, clsSignal signal, ref bool forcestop, out int antallFlyttet, out int antallBygg)
 		{
 			bool ok = true;
+			antallFlyttet = 0;
+			antallBygg = 0;
 			try
 			{
-				foreach (Bygning bygg in liste)
-				{
+				int linjer = liste.Count;
+				// plot is the step between progress messages, as when buildings are filled.
+				int plot = CU.CalcNDiff(linjer, 5, 20);
+				for (int x = 0; x<linjer; ++x)
+				{
+					// The break inside the lock leaves the for loop, because lock is not a loop.
+					lock (clsInMod.SignalLock)
+					{
+						if (signal.StoppIO.stoppSignal == enuStoppSignal.FORCESTOP)
+						{
+							forcestop = true;
+							ok = false;
+							break;
+						}
+					}
+					if (x%plot == 0)
+					{
+						lock (clsInMod.SignalLock)
+						{
+							signal.MsgQueue.Enqueue(new typProgress(What, "Kobler lydveger til høyeste fasadepunkt", ((float) (x))/((float) (linjer))*100f, TimeSpan.Zero, true));
+						}
+					}
+
+					Bygning bygg = liste[x];
+					// Compared after the building to tell whether any of its lydveger moved.
+					int flyttetFør = antallFlyttet;
 					try
 					{
 						// The flag is held for the whole building, and the finally block clears it
@@ -327,41 +363,17 @@
 								{
 									foreach (StøyInne støy in situa.innestøy)
 									{
-										Fasadepunkt høyestFP = null;
-										// Starting at double.MinValue lets any LEQ level win the
-										// first comparison. Because the test is a strict >, ties
-										// keep the earlier point: with two points both at 55, the
-										// first one in bygg.fasadepunkt stays chosen.
-										double høysteVerdi = double.MinValue;
-										foreach (Fasadepunkt ppp in bygg.fasadepunkt)
-										{
-											if (ppp.kilde == støy.kilde)
-											{
-												// All outdoor situations of the point are scanned,
-												// so a point's best matching level is the one
-												// compared.
-												foreach (Utesituasjon uttsit in ppp.utesituasjoner)
-												{
-													if (uttsit.situasjon == situa.situasjon)
-													{
-														// Situations without a LEQ level return null and are
-														// skipped.
-														Støynivå nivå = uttsit.utestøy.FinnNivå("LEQ");
-														if (nivå != null && nivå.verdi > høysteVerdi)
-														{
-															høyestFP = ppp;
-															høysteVerdi = nivå.verdi;
-														}
-													}
-												}
-											}
-										}
+										Fasadepunkt høyestFP = FinnHøyesteFP(bygg, situa, støy);
 										// If no facade point matched both kilde and situasjon, the
 										// entry's sound paths keep their current facade point.
 										if (høyestFP != null)
 										{
 											foreach (Lydveg veg in støy.lydveger)
 											{
+												// Only a lydveg that pointed elsewhere is counted
+												// as moved.
+												if (!ReferenceEquals(veg.fasadepunkt, høyestFP))
+													++antallFlyttet;
 												veg.fasadepunkt = høyestFP;
 											}
 										}
@@ -374,6 +386,8 @@
 					{
 						bygg._isUpdating = false;
 					}
+					if (antallFlyttet > flyttetFør)
+						++antallBygg;
 				}
 			}
 			catch (Exception ex)
@@ -388,6 +402,41 @@
 
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Returns the facade point of bygg with the same kilde as støy whose outdoor situation with
+		/// the same situasjon as situa has the highest LEQ level, or null if no point matches both.
+		/// </summary>
+		private static Fasadepunkt FinnHøyesteFP(Bygning bygg, Romsituasjon situa, StøyInne støy)
+		{
+			Fasadepunkt høyestFP = null;
+			// Starting at double.MinValue lets any LEQ level win the first comparison. Because the
+			// test is a strict >, ties keep the earlier point: with two points both at 55, the
+			// first one in bygg.fasadepunkt stays chosen.
+			double høysteVerdi = double.MinValue;
+			foreach (Fasadepunkt ppp in bygg.fasadepunkt)
+			{
+				if (ppp.kilde == støy.kilde)
+				{
+					// All outdoor situations of the point are scanned, so a point's best matching
+					// level is the one compared.
+					foreach (Utesituasjon uttsit in ppp.utesituasjoner)
+					{
+						if (uttsit.situasjon == situa.situasjon)
+						{
+							// Situations without a LEQ level return null and are skipped.
+							Støynivå nivå = uttsit.utestøy.FinnNivå("LEQ");
+							if (nivå != null && nivå.verdi > høysteVerdi)
+							{
+								høyestFP = ppp;
+								høysteVerdi = nivå.verdi;
+							}
+						}
+					}
+				}
+			}
+			return høyestFP;
 		}
 
 		/// <summary>
